The host only takes the menu items to click from the command line. That makes a long scripted run of the add-in awkward: every caption has to be quoted into one command, and there is no way to keep a sequence of clicks in a file or pipe it in from another tool.

I would like a lone "-" among the arguments to mean "read more item names from standard input, one per line". Blank lines and lines starting with "#" should be ignored, so a script file can carry comments. Clicks should still run in order and be reported as they are today.

Today `Main` has three outcomes once the add-in is connected. If there is no "RE Client Management" menu, it prints an error and returns 1. If there are no arguments, it prints the menu. Otherwise it walks `args` in order. For each one it splits the caption on '>', descends through the popups with `Find`, and calls `Execute` if it ends on a `CommandBarButton`. If it does not, it writes "No menu item ..." to the error stream and sets `result` to 1. The only source of captions is `args`, and that is the gap. A scripted session of a dozen clicks has to be spelled out on one command line, with quoting for captions like "Data Dictionary>Clients", and it cannot be kept in a file or produced by another program.

Reading from standard input is the natural fit. The host is a console program and already writes to `Console` and `Console.Error`. A lone "-" argument is the usual convention for "take input from stdin here". I prefer it to a separate option naming a file. A file option would need parsing of its own and a second path for file errors. It would also add nothing that shell redirection does not already give: "RECMHost - < clicks.txt" covers the file case, and a pipe covers the generated case.

I also want "-" to work in place rather than switch the whole run to stdin. Something like `About... - "Data Dictionary>Clients"` should click About..., then the lines from stdin, then the last item, in that order. The clean way is to turn the argument list into a sequence of captions, with each "-" expanded into the trimmed, non-blank, non-comment lines of `Console.In`. The click loop then runs over that sequence instead of `args`. I will write it as an iterator method returning `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. Because an iterator is lazy, each line is clicked as soon as it is read. Output therefore interleaves with input, and an interactive session gets its "Clicking ..." line immediately rather than after end of input.

With two sources of captions, the body of the loop is easier to read as its own method. It takes the menu and one caption, prints the error or the "Clicking" line, and returns whether a button was found. The loop in `Main` only turns a false into `result = 1`. Everything the old loop body did stays exactly as it was: the '>' split with `Trim` on each part, the same error text, the same "Clicking" text, and `Execute` on the button. Missing items still do not stop the run, because the old `continue` simply becomes a `false` return and the loop moves on.

Lines from stdin are trimmed as a whole before use. That matters for the "#" check and for recognising blank lines with stray spaces. It also keeps the echoed caption tidy, since a Windows file piped in might carry trailing blanks. Lookup would have tolerated those spaces anyway because each part is trimmed already. Command-line arguments keep today's handling untouched. I am not trimming them, so their messages read exactly as before.

Here is one example under each version. Take the arguments "-" with stdin holding "# open the dictionary", a blank line, and "Data Dictionary>Clients". Today this prints "No menu item "-"." to the error stream and `Main` returns 1, with nothing clicked. Under the new lines the comment and the blank line are skipped, "Clicking "Data Dictionary>Clients"" is printed, and that button is executed. The result is 0 if the item exists. Now take the existing call with `{ "About..." }`. It never touches `Console.In`, yields "About..." once, and prints and clicks exactly as now. The call with `new string[0]` still takes the `args.Length == 0` branch and prints the menu.

There are some edge cases. A lone "-" with empty stdin clicks nothing and returns 0; it still counts as an argument, so the menu is not printed. That seems right, because the caller asked for clicks and supplied none. A second "-" reads nothing more once the first has consumed the stream up to end of input, which is harmless. The one caller-visible difference is that a literal "-" argument no longer looks for a menu item captioned "-". A menu item with that caption is not something the add-in's menu plausibly has, and the old result for it was an error anyway. The "#" rule applies only to stdin lines, not to arguments, so a command-line caption starting with "#" behaves as before.

The class summary comment describes the host as clicking "the menu items named on the command line in turn". That now leaves out the stdin route, so I will extend it with a short sentence about "-". The comment explaining the "Data Dictionary>Clients" syntax moves into the new click method alongside the lines it explains. I will give the two new methods short summaries in the same style as `Find`.

I considered also reading stdin automatically when it is redirected and no arguments are given. That would change what the no-argument call does: a test harness that redirects input would suddenly stop getting the menu printout. The explicit "-" keeps every current invocation meaning what it means now.

For tests, I would pin down several cases. Feeding "-" with a redirected `Console.In` that holds a comment, a blank line and "About..." should give exactly one "Clicking "About..."" line and a 0 result. An unknown caption on stdin should still set the result to 1 and let later lines run. Mixing an argument before and after "-" should show the clicks in argument-then-stdin-then-argument order. The existing runs with no arguments and with "About..." should keep their current output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extensibility;
 using Microsoft.Office.Core;
 using REClientManager;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Does Outlook's part for the RE Client Manager add-in and no more: starts the Outlook stand-in, loads the add-in,
     /// prints its menu (no argument) or clicks the menu items named on the command line in turn, then unloads it.
+    /// A "-" argument stands for further item names read from standard input, one per line; blank lines and lines
+    /// starting with "#" are skipped there.
     /// </summary>
     public static class Program
     {
@@ -36,28 +39,59 @@
             }
             else
             {
-                foreach (string caption in args)
+                foreach (string caption in Captions(args))
                 {
-                    // "Data Dictionary>Clients" names an item inside a sub-menu.
-                    CommandBarControl control = menu;
-                    foreach (string part in caption.Split('>'))
+                    if (!Click(menu, caption))
                     {
-                        control = control is CommandBarPopup ? Find(((CommandBarPopup)control).Controls, part.Trim()) : null;
+                        result = 1;
                     }
-                    CommandBarButton button = control as CommandBarButton;
-                    if (button == null)
-                    {
-                        Console.Error.WriteLine("No menu item \"" + caption + "\".");
-                        result = 1;
-                        continue;
-                    }
-                    Console.WriteLine("Clicking \"" + caption + "\"");
-                    button.Execute();
                 }
             }
 
             addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
             return result;
+        }
+
+        /// <summary>The captions in the arguments, each "-" replaced by the lines of standard input as they are read.</summary>
+        private static IEnumerable<string> Captions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg != "-")
+                {
+                    yield return arg;
+                    continue;
+                }
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length != 0 && !line.StartsWith("#"))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Clicks the menu item this caption names; false, after saying so, if there is none.</summary>
+        private static bool Click(CommandBarPopup menu, string caption)
+        {
+            // "Data Dictionary>Clients" names an item inside a sub-menu.
+            CommandBarControl control = menu;
+            foreach (string part in caption.Split('>'))
+            {
+                control = control is CommandBarPopup ? Find(((CommandBarPopup)control).Controls, part.Trim()) : null;
+            }
+            CommandBarButton button = control as CommandBarButton;
+            if (button == null)
+            {
+                Console.Error.WriteLine("No menu item \"" + caption + "\".");
+                return false;
+            }
+            Console.WriteLine("Clicking \"" + caption + "\"");
+            button.Execute();
+            return true;
         }
 
         /// <summary>The control with this caption, searched in the controls and inside their popups.</summary>
